Three of the menu panels, Settings, Score and Themes, have no heading of their own. Every other panel carries some text: the main menu has its title, and Pause, Credits, Rate and the sign-in panel each have a line saying what they are. The Settings panel is worse off, because its four toggles are only a button and a shadow image, and no text says which one is music, sound, vibration or quality. I'd like each of these three panels to show a heading, and each settings toggle to have a caption naming it, so the menus can be read from the scene alone.

Every menu panel comes from the Panel helper. It makes an object with an Animator, a CanvasGroup and a Menu and returns its transform, and Build then fills the panel by hand. Some panels get a label straight away. The main menu gets Title, and Credits, Pause, Rate and ConnectGameServices each get one line of text. Settings, Score and Themes get nothing of the kind. Score holds the two time labels, NewBest, RecordPanel and AltOptions. Themes holds only the List that ThemesManager and Scroll share. Settings holds four option objects.

The settings options are the weakest part. The loop over ChangeSprite.Type builds MusicOption, SoundOption, VibrationOption and QualityOption. Each one holds a button with an Image and a ChangeSprite, plus a Shadow image. What the player sees is a sprite such as MusicOn or MusicOff, and nothing in the scene names the setting. When the scene tree is printed, the Settings panel shows four bracketed sprite names and no words at all.

I want the heading to be part of what Panel makes, because Panel is already the one place that decides what a menu panel is. I will give Panel an optional third argument, a title, defaulting to null. When a title is given, Panel adds a label named Header under the panel, using the existing Label helper. With a null title, Panel behaves exactly as it does today. The Main, Credits, Pause, Rate, AdHelp and ConnectGameServices calls keep their two arguments and build the same objects as before. Only the Settings, Score and Themes calls pass a title: "SETTINGS", "YOUR TIME" and "THEMES".

I also considered writing a Label call after each of those three Panel calls in Build, as the Credits and Pause lines do. That works, but it puts the heading in three different spots relative to each panel's other children, and anyone adding a panel later would have to remember it. The Themes call is nested inside the Obj call that makes List, so a separate label there would mean splitting that line apart. A parameter keeps each call on one line and places the heading the same way every time.

Because Panel creates the Header before Build adds anything else, it becomes the panel's first child. For Themes the order becomes Header then List, so the heading sits outside the List that Scroll slides, and it stays put while the list scrolls. For Score it comes before ScoreTime_Sec. This does shift the child index of everything already in these three panels by one. The scripts that read these panels, such as GameManager filling the score labels, probably find them by name or through serialized fields, as ContinueManager and AltOptionManager do here. That still has to be checked for any GetChild use. I name the heading Header rather than Title so that a lookup by name cannot confuse it with the main menu's Title label.

For the settings captions, the names come from the enum value, as the option, button and sprite names already do. Music gives a label MusicCaption that reads MUSIC, and Quality gives QualityCaption that reads QUALITY, using type.ToString().ToUpper() to match the upper-case style of BEST!, PAUSED and NEW BEST!. I add the caption after the Shadow image, not before the button, so the button and Shadow keep their positions inside each option. ChangeSprite's own object is untouched, since the caption is a sibling and not a child of the button.

Here is an example of the printed tree for an open Settings panel. Today the panel shows MusicOption with MusicButton [MusicOn] and Shadow, then the same shape for Sound, Vibration and Quality. With the change, the panel first shows a Header label reading "SETTINGS". Each option then ends with a caption label, so MusicOption holds MusicButton, Shadow and MusicCaption "MUSIC". Closed panels stay out of the printed tree as before, because Program.Show still decides that from Menu.IsOpen, so the headings appear only when their panel is open.

On the edge cases: a null title adds nothing, and that is what every existing call uses. An empty string is not null, so it would create a Header with empty text, which prints as a pair of quotes like any other blank label. That seems honest, because the caller asked for a heading. The heading is active from the start, like its panel, and needs no component beyond Text.

Besides the helper and the three calls, two comments need updating so they stay true. The Panel summary now has to mention the optional Header. The comment above the settings loop lists what MusicOption holds, so it must mention the caption. No other comment names the children of Settings, Score or Themes in a way this change would make false.

A test should build the scene, open Settings, and check three things. The panel's first child should be a Text named Header reading SETTINGS. Each of the four options should end with a caption whose text is the upper-case enum name. MusicButton should still show MusicOn or MusicOff. The test should also open the Pause panel and confirm it has no Header, which pins down that panels without a title are unchanged. Finally, it should check that the Themes panel still has exactly 29 buttons under List, with Header as a sibling of List and not one of the scrolled entries.

@@ -201,10 +201,11 @@
         reward.controlledGroup = rewardButton.AddComponent<CanvasGroup>();
         reward.controlledButton = rewardButton.AddComponent<Button>();
 
-        Transform settings = Panel("Settings", basePanel);
+        Transform settings = Panel("Settings", basePanel, "SETTINGS");
         // For each setting the names come from the enum value, so Music gives MusicOption holding
-        // MusicButton and a Shadow image, with sprites MusicOn and MusicOff; Program.Show prints
-        // an Image's sprite name in brackets.
+        // MusicButton, a Shadow image and a MusicCaption label reading MUSIC, with sprites MusicOn
+        // and MusicOff; Program.Show prints an Image's sprite name in brackets. The caption comes
+        // last, so the button and its Shadow keep their places inside the option.
         foreach (ChangeSprite.Type type in new[] { ChangeSprite.Type.Music, ChangeSprite.Type.Sound, ChangeSprite.Type.Vibration, ChangeSprite.Type.Quality })
         {
             Transform option = Obj(type + "Option", settings).transform;
@@ -215,9 +216,12 @@
             sprite.on = new Sprite { name = type + "On" };
             sprite.off = new Sprite { name = type + "Off" };
             Add<Image>("Shadow", option);
-        }
-
-        Transform score = Panel("Score", basePanel);
+            Label(type + "Caption", option, type.ToString().ToUpper());
+        }
+
+        // Score, Settings and Themes are the panels with no text of their own, so each gets a
+        // heading as its first child.
+        Transform score = Panel("Score", basePanel, "YOUR TIME");
         Label("ScoreTime_Sec", score);
         Label("ScoreTime_Mil", score);
         Label("NewBest", score, "NEW BEST!");
@@ -242,7 +246,8 @@
 
         // ThemesManager and Scroll share the List object inside the Themes panel; the scroll's
         // getInCurve falls from 1 at time 0 to 0 at time 1.
-        Transform list = Obj("List", Panel("Themes", basePanel)).transform;
+        // The heading is a sibling of List, so it stays in place while the list scrolls.
+        Transform list = Obj("List", Panel("Themes", basePanel, "THEMES")).transform;
         ThemesManager themes = list.gameObject.AddComponent<ThemesManager>();
         Scroll scroll = list.gameObject.AddComponent<Scroll>();
         scroll.maxSlide = 2000;
@@ -342,14 +347,18 @@
 
     /// <summary>
     /// Each panel gets Animator, CanvasGroup and Menu; Program.Show reads Menu.IsOpen to list the
-    /// open menus and to leave closed ones out.
-    /// </summary>
-    static Transform Panel(string name, Transform parent)
+    /// open menus and to leave closed ones out. A title, when not null, becomes a label named
+    /// Header, the panel's first child, above whatever Build puts in the panel afterwards; panels
+    /// made without a title get no Header at all.
+    /// </summary>
+    static Transform Panel(string name, Transform parent, string title = null)
     {
         GameObject g = Obj(name, parent);
         g.AddComponent<Animator>();
         g.AddComponent<CanvasGroup>();
         g.AddComponent<Menu>();
+        if (title != null)
+            Label("Header", g.transform, title);
         return g.transform;
     }
 
